Code that works through the collected features has to pick the seventeen sample features out of colums by hand, comparing each key against the three non-feature keys one at a time. The shared constants should offer those features, in order, and a way to ask whether a key is one of them.

Two lists sit at the bottom of the class. colums holds twenty keys: seventeen sample features, then top_ap_name_key, first_key and second_key. colums_not_handle holds just those last three. Nothing offers the features on their own. The learning code therefore skips the three by chaining Equals checks against first_key, second_key and top_ap_name_key. Any other code that wants only the features has to repeat that test. If a fourth non-feature key were ever added to colums_not_handle, each of those hand-written checks would need the same fix.

I want one more list, colums_handle, that is derived from the two existing lists rather than written out again. It takes colums and drops whatever colums_not_handle contains, using List.FindAll, so no new import is needed. A second hand-typed list of seventeen keys would be the obvious alternative, but it could drift from colums, which is the drift this is meant to prevent. A small IsHandledColum(string) beside it gives callers a single check in place of three Equals calls. Existing callers stay as they are; they can switch to the new members whenever it suits them.

Static initializers run in text order. That is why the existing comment already warns that the lists must sit below the key fields they read. colums_handle reads both lists, so it goes right after colums, and the comment on colums_not_handle should say that the new list depends on it. Order is kept: FindAll walks colums from the front. colums_handle is built once, though. Because the lists are public and mutable, anything added to colums at run time will not show up in it. IsHandledColum(null) returns false, because List.Contains handles null. A test should check that colums_handle has 17 entries, that the first is "movie_flag" and the last is "energy_consumption_rate", and that it shares no key with colums_not_handle.

Some examples. Today IsHandledColum does not exist, and a caller checking "eco_mode" has to run three comparisons and find that none match. With the new members, IsHandledColum("eco_mode") is true and IsHandledColum("top_ap_name") is false. IsHandledColum("win_estimated_runtime_end") is also false, because that key was never in colums.

@@ -141,7 +141,7 @@
         /// <summary>
         /// Static initializers run in text order, so these lists must stay below the key fields
         /// they read; moved above them, they would hold nulls. All three names here also appear at
-        /// the end of colums.
+        /// the end of colums, and colums_handle below is built by leaving them out of colums.
         /// </summary>
         public static List<string> colums_not_handle = new List<string>() { top_ap_name_key, first_key, second_key };
 
@@ -154,6 +154,21 @@
             wireless_received_rate_key, wired_received_rate_key, usb_acess_rate_key, ssd_hdd_acess_rate_key, max_input_delay_key, eco_mode_key, energy_consumption_rate_key,
             top_ap_name_key, first_key, second_key };
 
+        /// <summary>
+        /// The seventeen sample features of colums, in the same order, without the keys in
+        /// colums_not_handle. Built once from the two lists above, so it must stay below them and
+        /// does not follow later changes made to either list.
+        /// </summary>
+        public static List<string> colums_handle = colums.FindAll(colum => !colums_not_handle.Contains(colum));
+
+        /// <summary>
+        /// True when the key names one of the sample features in colums_handle; false for null.
+        /// </summary>
+        public static bool IsHandledColum(string key)
+        {
+            return colums_handle.Contains(key);
+        }
+
         public static int learningLayer = 3;
     }
 }
